The map screen keeps its camera inside one hard-coded rectangle: x from 0 to 500 and z from -400 to 50. Those numbers are written directly into the clamping code. Any map with a different size or origin therefore needs a code change just to let the camera reach its edges, or to stop it drifting past them.

The limits should become settable on the component, for example in the inspector or by whoever sets up the map camera. The current rectangle should stay the default, so existing scenes and tests behave exactly as they do now.

Today `MoveCamera` clamps the map camera's position with four literal numbers. If x is above 500 it is set to 500, otherwise if x is below 0 it is set to 0. Then, reading the position again, z below -400 becomes -400, and otherwise z above 50 becomes 50. The y coordinate is always passed through unchanged. The class header and the summary on `MoveCamera` both describe this as a fixed rectangle. That is accurate, but it is also the limitation: the rectangle is tied to one particular map layout, and the only way to adjust it is to edit the method.

The component already exposes its scene wiring as public fields: the thirteen `Text` references and `cameraMap`. In the program, a city scene assigns `cameraMap` from code, and a test calls `map.MoveCamera()` directly. The natural way to make the bounds adjustable is to follow that same pattern. I will add four public float fields, `minX`, `maxX`, `minZ` and `maxZ`, next to `cameraMap`, with initialisers of 0, 500, -400 and 50. Unity serialises public fields and uses the initialiser for a newly added field. So scenes that already hold this component probably pick up the old rectangle without anyone touching them, and a test that creates the component gets the same values.

I considered two other shapes. One is a `Rect` or a pair of `Vector2` values. The other is passing the bounds as arguments to `MoveCamera`. Both are worse here. `MoveCamera` is called with no arguments, and that call must keep compiling and keep behaving the same, so parameters would force overloads. A `Rect` maps its y axis onto world z, which invites confusion, since this method deliberately leaves world y alone. Four plainly named floats read directly against the x and z checks.

The clamp logic keeps its structure exactly: the same `>` then `else if <` order for x, the same `<` then `else if >` order for z, and the same re-read of the position between the two, so both axes can be corrected in one call. Only the literals become fields. The comparisons change from int literals to floats, but the old literals were converted to float anyway when compared with the position or passed to `new Vector3`, so the defaults give identical results.

Take the documented example (620, 30, 80). Today it becomes (500, 30, 50). With default fields it still becomes (500, 30, 50). If a larger map sets `maxX` to 800, the same input becomes (620, 30, 50): x is now inside the bounds and only z is pulled back. A point like (-10, 5, -450) gives (0, 5, -400) under both the present and the new code with defaults.

One edge case is inverted bounds, where a min is set above its max. The method does not reject this. Because the upper check for x comes first, any x above `maxX` lands on `maxX`; the lower check catches the rest. For z, the lower check comes first. This is the same ordering the literals had, so I leave it alone rather than inventing validation nobody asked for. Values exactly on a bound are untouched, because the comparisons are strict.

The header comment says "fixed rectangle", and the `MoveCamera` summary lists the literal ranges. Both become false, so I rewrite them to name the fields and state the defaults. The summary keeps the worked example, now qualified as holding for the defaults. A test should pin down three things: defaults still map (620, 30, 80) to (500, 30, 50); a changed `maxX` lets x through up to the new limit; and a changed `minZ` clamps to the new lower value.

@@ -1,5 +1,6 @@
 /*
- * Localises the map screen's labels and keeps the map camera inside a fixed rectangle. SetText
+ * Localises the map screen's labels and keeps the map camera inside a configurable rectangle
+ * (by default x 0..500, z -400..50). SetText
  * copies thirteen strings from TalkigsScript tables at index GameControllerScript._currentLang, so
  * every table needs an entry for each language index. MoveCamera only clamps the position, so
  * whatever moves the camera must call it afterwards.
@@ -15,6 +16,13 @@
                 MarketString, SupermarketString, WarehouseString, FactoryString;
 
     public GameObject cameraMap;
+
+    // Bounds of the rectangle MoveCamera keeps the map camera inside, in world units.
+    // The defaults match the current map; a differently sized map can set its own limits.
+    public float minX = 0f;
+    public float maxX = 500f;
+    public float minZ = -400f;
+    public float maxZ = 50f;
 
     public void SetText()
     {
@@ -34,27 +42,27 @@
     }
 
     /// <summary>
-    /// Clamps x to 0..500 and z to -400..50 and leaves y untouched; for example, (620, 30, 80)
-    /// becomes (500, 30, 50).
+    /// Clamps x to minX..maxX and z to minZ..maxZ and leaves y untouched; with the default
+    /// bounds (x 0..500, z -400..50), for example, (620, 30, 80) becomes (500, 30, 50).
     /// </summary>
     public void MoveCamera()
     {
-        if (cameraMap.transform.position.x > 500)
+        if (cameraMap.transform.position.x > maxX)
         {
-            cameraMap.transform.position = new Vector3(500, cameraMap.transform.position.y, cameraMap.transform.position.z);
+            cameraMap.transform.position = new Vector3(maxX, cameraMap.transform.position.y, cameraMap.transform.position.z);
         }
-        else if (cameraMap.transform.position.x < 0)
+        else if (cameraMap.transform.position.x < minX)
         {
-            cameraMap.transform.position = new Vector3(0, cameraMap.transform.position.y, cameraMap.transform.position.z);
+            cameraMap.transform.position = new Vector3(minX, cameraMap.transform.position.y, cameraMap.transform.position.z);
         }
         // z is read after x has been written back, so both clamps can apply in one call.
-        if (cameraMap.transform.position.z < -400)
+        if (cameraMap.transform.position.z < minZ)
         {
-            cameraMap.transform.position = new Vector3(cameraMap.transform.position.x, cameraMap.transform.position.y, -400);
+            cameraMap.transform.position = new Vector3(cameraMap.transform.position.x, cameraMap.transform.position.y, minZ);
         }
-        else if (cameraMap.transform.position.z > 50)
+        else if (cameraMap.transform.position.z > maxZ)
         {
-            cameraMap.transform.position = new Vector3(cameraMap.transform.position.x, cameraMap.transform.position.y, 50);
+            cameraMap.transform.position = new Vector3(cameraMap.transform.position.x, cameraMap.transform.position.y, maxZ);
         }
     }
 }
